The camera controller repeats itself in ways that make it easy to get wrong. The "copy position, change z, write it back" step is written out three times. The pan-strip edge 669 appears in four places across the update and GUI code, and the pan limit 50 appears twice. The touch and mouse branches differ only in where the pointer comes from.

I'd like the logic tidied so that each of these facts lives in one place. Behaviour, public fields and the static hand-off with the firing code must stay exactly as they are today.

Update reads the pointer, lets the camera follow a held ball, pans toward or away from the strip on the right, and drops tObject when the pointer is released. Three separate spots do the same thing: take a copy of transform.position into _newPos, overwrite z, and assign it back. The follow step writes the ball's z, the return branch writes 0 and the pan branch writes 50. Each copy has its own local, and the two in the pan branches share a name in sibling scopes. It works, but it is boilerplate, and a future change to how the camera is placed would have to be made three times.

The number 669 is the left edge of the pan strip. Update uses it in TouchX < 669 and TouchX > 669. OnGUI uses it in TouchX > 669 and as the x of the "scright" label rect. The comment in OnGUI already says the threshold matches the GUI strip, so these are meant to be the same value. If one drifted, the arrow would be drawn where the pan does not happen. The value 50 is both the pan target tested in the comparison and the clamp value.

The pointer reading is two near-identical pairs of lines. One uses Input.GetTouch(0).position and the other Input.mousePosition, with the same scaling of x into the 720-wide grid and the same raw y.

My plan has four parts. First, a private SetCameraZ(float z) helper that holds the copy-modify-assign sequence. Second, two private constants: PanStripLeft for 669 and PanLimitZ for 50. Third, the pointer is picked once into a Vector3 and TouchX and TouchY are computed from it a single time. The touch side needs an explicit cast to Vector3, because Touch.position is a Vector2. A conditional between a bare Vector2 and a Vector3 would be ambiguous, since each converts implicitly to the other. The arithmetic is unchanged: float x times 720, divided by Screen.width, then truncated to int. Fourth, OnGUI uses the same constant for both its test and its rect x.

I considered folding the two pan branches into one block under a single tObject == null test with an inner if/else on TouchX. I decided against it. The branches are deliberately asymmetric. The return branch also requires GameManager.ballsLeft > 0, and the pan branch does not. A pointer at exactly 669 satisfies neither < nor >, so it leaves the camera alone. Merging into an if/else would tempt someone to turn one side into a plain else, which would change what TouchX 669 does. Keeping both conditions written out, with the constant in each, preserves the dead zone exactly.

I also considered pulling the release check into a helper. It is written once, so a helper would only move code around rather than remove duplication, and I leave it as it is. The constants and helper are private, so nothing outside can depend on them. TouchX, TouchY, gSkin and the static tObject keep their names and types. The firing code in scoop still assigns CameraController.tObject, and the tests still read and null it and compare the ball's z with the camera's z. The follow step still sets the camera's z to the ball's z whenever the ball's z is positive, so that equality keeps holding.

A few examples show nothing moves. With x 1400 on a 1440-pixel-wide screen, TouchX is 700 under both versions. That is greater than 669 (now PanStripLeft), so with no ball held the pan branch runs and the label is drawn at x 669. If the camera is already at z 50.1, the comparison with 50 fails, and the else branch sets z to 50 through SetCameraZ(PanLimitZ). That is the same value the three explicit lines produced. With a pointer giving TouchX 669 exactly, neither branch fires and the arrow is not drawn, before and after. With TouchX 300, balls left and the camera at z -0.2, the return branch's else sets z to exactly 0. That matters because the comment says scoop's fire button tests for it. The helper writes the literal 0 just as before, so that comment stays true.

One subtlety remains. SetCameraZ reads transform.position at call time, just as each inline copy did. In the follow step the ball's z is read before the call, whereas the original read it after copying transform.position.

A test worth pinning down would place the pointer at the boundary values 668, 669 and 670 with tObject null. It should assert that only 670 pans outward and only 668 returns toward 0. Another test would check that a camera past 50 is clamped to exactly 50 and one below 0 is clamped to exactly 0. These tie the constants and the helper to the existing behaviour. The comment in OnGUI names the threshold by its value, and I reword it slightly to point at the shared constant so it stays accurate.

@@ -13,6 +13,9 @@
     public GUISkin gSkin;
     public int TouchX;
     public int TouchY;
+    // Left edge of the pan strip in the 720-wide GUI grid, and the z the strip pans toward.
+    private const int PanStripLeft = 669;
+    private const float PanLimitZ = 50;
     public void Update() {
         if (Application.platform == RuntimePlatform.Android) {
             if (Input.GetKey(KeyCode.Home) || Input.GetKey(KeyCode.Escape)) {
@@ -22,36 +25,28 @@
         }
         // Only the first touch sets the position; for example, x 1400 on a 1440-pixel-wide screen
         // gives TouchX 700, which is inside the pan strip.
-        if (Input.touchCount > 0) {
-            TouchX = (int) (Input.GetTouch(0).position.x * 720 / Screen.width);
-            TouchY = (int) Input.GetTouch(0).position.y;
-        } else {
-            TouchX = (int) (Input.mousePosition.x * 720 / Screen.width);
-            TouchY = (int) Input.mousePosition.y;
+        Vector3 _pointer = (Input.touchCount > 0)
+            ? (Vector3) Input.GetTouch(0).position
+            : Input.mousePosition;
+        TouchX = (int) (_pointer.x * 720 / Screen.width);
+        TouchY = (int) _pointer.y;
+        if ((tObject != null) && (tObject.transform.position.z > 0)) {
+            SetCameraZ(tObject.transform.position.z);
         }
-        if ((tObject != null) && (tObject.transform.position.z > 0)) {
-            Vector3 _newPos = transform.position;
-            _newPos.z = tObject.transform.position.z;
-            transform.position = _newPos;
-        }
-        if ((tObject == null) && (TouchX < 669) && (GameManager.ballsLeft > 0)) {
+        if ((tObject == null) && (TouchX < PanStripLeft) && (GameManager.ballsLeft > 0)) {
             if (transform.position.z > 0) {
                 // Moves 20 units per second along local x until z is no longer positive; the else
                 // branch then clamps z to exactly 0, which scoop's fire button tests for.
                 transform.Translate(-20 * Time.deltaTime, 0, 0);
             } else {
-                Vector3 _newPos = transform.position;
-                _newPos.z = 0;
-                transform.position = _newPos;
+                SetCameraZ(0);
             }
         }
-        if ((tObject == null) && (TouchX > 669)) {
-            if (transform.position.z < 50) {
+        if ((tObject == null) && (TouchX > PanStripLeft)) {
+            if (transform.position.z < PanLimitZ) {
                 transform.Translate(10 * Time.deltaTime, 0, 0);
             } else {
-                Vector3 _newPos = transform.position;
-                _newPos.z = 50;
-                transform.position = _newPos;
+                SetCameraZ(PanLimitZ);
             }
         }
         if ((tObject != null) && (transform.position.z > 0)) {
@@ -64,15 +59,20 @@
             }
         }
     }
+    private void SetCameraZ(float z) {
+        Vector3 _newPos = transform.position;
+        _newPos.z = z;
+        transform.position = _newPos;
+    }
     public void OnGUI() {
         GUI.skin = gSkin;
         // The GUI is laid out on a 720 by 540 grid and scaled to the screen; Update takes TouchX into
-        // that grid, so the 669 threshold matches the GUI strip.
+        // that grid, so the PanStripLeft threshold (669) matches the GUI strip.
         GUI.matrix = Matrix4x4.Scale(
             new Vector3(Screen.width / 720f,
                         Screen.height / 540f, 1));
-        if ((TouchX > 669) && (tObject == null)) {
-            GUI.Label(new Rect(669, 141, 41, 257), string.Empty,
+        if ((TouchX > PanStripLeft) && (tObject == null)) {
+            GUI.Label(new Rect(PanStripLeft, 141, 41, 257), string.Empty,
                       "scright");
         }
     }
